On the coin-target levels (15 and up), the level only ends when CheckNoOfCustmers runs. Coins for a served customer are credited after that call. So a level that hits its coin target does not finish until the next customer is handled.

There is also no on-screen count of coins earned in this class.

The manager should be able to credit coins, including the full reward for a served recipe, and end a coin-target level as soon as the target is met. The level-done screen should open only once per level. An optional text showing the coins earned should stay current.

Levels 15 to 20 end on a coin total instead of a customer count. CheckNoOfCustmers handles this in its else branch: it compares coinsEarnedInLevel with CoinsTargetInLevels[CurrentLevel - 1] and calls LevelDoneActive when the total is at or above the target. The comment on that method already says it plainly: the comparison happens only when the method runs, not whenever coins change. Nothing in this class reacts to coinsEarnedInLevel growing. Every caller writes the field and is responsible for asking again.

The customer-handling code increments ServeAndFailCustomersCount and calls CheckNoOfCustmers first. Only afterwards does it work out the coins as coinsGotWithRecipeNo[recipe - 1] plus RewardedCoinsGot(recipe, stars). The comparison therefore always sees the total from before the current customer paid. The customer whose coins cross the line is never the one that ends the level. The finish waits for whatever customer comes next. If none comes, the only remaining routes are in the UI script, which makes its own comparison and also calls CheckNoOfCustmers.

A concrete case: on level 15 the table holds 300 as the coin target. Suppose the player has 290 coins and serves recipe 14 with three stars. Today the check runs with 290, finds it below 300 and does nothing. Then the coins for that dish, 30 from coinsGotWithRecipeNo plus 30 from RewardedCoinsGot, bring the total to 350 with no check at all. With the new lines, crediting the same dish through the manager raises the total to 350 and compares it right away. LevelDoneActive runs on that customer.

I want the manager to own the act of crediting coins. The new public method AddCoinsEarned takes an amount and adds it to coinsEarnedInLevel. It then refreshes an optional on-screen counter and, from level 15 upward, runs the coin comparison. AddRecipeCoins sits on top of it and takes a recipe number and a star count. It computes the exact sum the customer code computes today and credits it through AddCoinsEarned, returning the amount. With that, the serving path can hand the whole reward to the manager in one call instead of repeating the table lookup. Keeping the sum here also keeps the two reward tables and their consumer in one place.

I considered simply moving the CheckNoOfCustmers call after the coin credit in the caller. That only fixes one call site, and it keeps the rule "call the check after touching coins" as an unwritten convention. I also considered calling CheckNoOfCustmers from inside AddCoinsEarned. On levels 1 to 14, though, that method compares the customer count with exact equality and calls SetCoinsAndRemoveCoins. Crediting coins right after the customer that reached the target would call SetCoinsAndRemoveCoins a second time. So the coin comparison moves into a private helper, CheckCoinsTarget. The else branch of CheckNoOfCustmers and AddCoinsEarned both call that helper. Levels below 15 only count coins when credited and never reach the helper, so the customer-count path is untouched.

Having two routes into the coin comparison creates a risk of the level-done screen opening twice. The dish that crosses the target fires it through AddCoinsEarned. Then the next CheckNoOfCustmers call, with the total still above target, would fire it again. To prevent that, a private bool coinsTargetReached is set the first time the comparison succeeds, and the helper returns early once it is set.

This also changes one thing for callers who never use the new methods. Before, every CheckNoOfCustmers call on a coin level with the total above target called LevelDoneActive again. Now only the first call does. I consider that the intended behaviour, since the level is done after the first one, and the task states it. The flag is an instance field, not static like CurrentLevel. It starts false each time the scene loads a fresh manager, so replaying a level is not blocked.

The on-screen counter is a new public GameObject, CoinsEarnedText, declared next to CustomerCountText and Score. It is optional. If it is left unassigned, RefreshCoinsEarnedText does nothing and coins are still counted, so scenes that lack such a text keep working. Start calls the refresh once after filling in the customer target text, so the counter shows the starting total before any customer arrives. It shows only the coins earned, not the target. The UI script assigns CoinsTargetInLevels[CurrentLevel - 1] from its own per-level array, probably during its own setup, so a target copied in Start could go stale.

AddCoinsEarned accepts any integer, zero and negatives included. A negative amount simply lowers the total. The comparison then cannot newly pass, and once the flag is set it is not re-evaluated. The method does not clamp the total at zero, because nothing in the class does that today, and I do not want to invent a rule.

AddRecipeCoins indexes coinsGotWithRecipeNo with recipeNo - 1. That table has 23 entries, matching the highest recipe number in the level lists, so recipes 1 to 23 are fine. Anything outside that range throws, exactly as the inline sum in the serving code already would.

The comparison still indexes CoinsTargetInLevels with CurrentLevel - 1, as the old else branch did. A CurrentLevel above 20 throws there just as it did before.

Several comments become wrong and need mending. The summary on CoinsTargetInLevels says the table is read only in CheckNoOfCustmers. It is now read through the shared helper from both entry points. The summary on CheckNoOfCustmers promises the comparison happens only when the method runs. It now says the comparison also happens whenever coins are credited through AddCoinsEarned, and that LevelDoneActive runs only the first time. The coinsEarnedInLevel field gets a short note that writing it directly bypasses both the immediate check and the counter text.

The serving code and the UI script still write or read coinsEarnedInLevel directly, and every existing line keeps compiling. No public name changes and no field is removed. Switching the customer path from the inline sum to AddRecipeCoins is a follow-up in that other class. Until then the old path behaves as before, apart from the single-fire rule.

A test should build a manager on level 15 with a stub UI script and a total of 290. It should call AddRecipeCoins(14, 3) and assert that the return value is 60, that coinsEarnedInLevel is 350, and that LevelDoneActive ran exactly once. A further CheckNoOfCustmers call must not run it again. A second case on level 3 should credit coins past that level's table value and assert that neither LevelDoneActive nor SetCoinsAndRemoveCoins is called. A third should credit recipe 13 with two stars and expect 11 plus 2, so 13 coins, pinning the integer division in the reward.

@@ -16,6 +16,10 @@
 	/// Starts true. LevelTimer only counts down while this is false.
 	/// </summary>
 	public static bool PauseGamePlay = true;
+	/// <summary>
+	/// Prefer AddCoinsEarned over writing this directly, so the coin target is checked and
+	/// CoinsEarnedText stays current.
+	/// </summary>
 	public int coinsEarnedInLevel;
 	public GameObject LevelNumberText;
 	public GameObject totalCustomersServeText;
@@ -28,7 +32,7 @@
 	/// </summary>
 	public int[]                       TargetCustomerInLevel = {5, 6, 7, 8, 10, 10, 11, 12, 12, 14, 18, 14, 20, 23,0, 0,0,0,0,0};
 	/// <summary>
-	/// Only read from level 15 upward in CheckNoOfCustmers.
+	/// Only read from level 15 upward, when CheckNoOfCustmers runs or AddCoinsEarned credits coins.
 	/// </summary>
 	public int[] 					   CoinsTargetInLevels = {10,25,50,80,100,185,195,180,300,370,440,1000, 550, 700, 300, 320, 200, 360, 400, 500};
 	public int 						   ServeAndFailCustomersCount;
@@ -103,6 +107,15 @@
     public int CustomerHandledCount;
     public GameObject CustomerCountText;
     public int Score;
+    // Coins Earned Show:
+    /// <summary>
+    /// Optional text that shows coinsEarnedInLevel. Left empty, coins are still counted but not shown.
+    /// </summary>
+    public GameObject CoinsEarnedText;
+    /// <summary>
+    /// Set the first time a level from 15 upward meets its coin target, so LevelDoneActive runs once.
+    /// </summary>
+    bool coinsTargetReached = false;
 
     // Use this for initialization
     void Start ()
@@ -112,14 +125,16 @@
 		// Throws if CurrentLevel is outside 1 to 20.
 		totalCustomerIn = TargetCustomerInLevel[CurrentLevel - 1];
 		totalCustomersServeText.GetComponent<Text>().text = TargetCustomerInLevel[CurrentLevel - 1].ToString();
+		RefreshCoinsEarnedText ();
 		// Delayed so the activation runs on a later frame, after the scene's Start calls, instead
 		// of inside this Start.
 		Invoke ("items_Active_In_Level", 0.01f);	
 	}
 	/// <summary>
 	/// Levels 1 to 14 finish when the handled count exactly equals the target, so the check fires
-	/// once, on the customer that reaches it. From level 15 the coin total is compared instead, and
-	/// only when this method runs, not whenever coins change.
+	/// once, on the customer that reaches it. From level 15 the coin total is compared instead, here
+	/// and again each time AddCoinsEarned credits coins, and LevelDoneActive runs only the first
+	/// time the target is met.
 	/// </summary>
 	public void CheckNoOfCustmers()
 	{
@@ -131,10 +146,40 @@
 		else
 		  {
 			print ("CoinsEarnedIn level");
-			if (coinsEarnedInLevel >= CoinsTargetInLevels [CurrentLevel - 1]) {
-				_uiButtonScript.LevelDoneActive ();
-			}
-			}
+			CheckCoinsTarget ();
+			}
+	}
+
+	/// <summary>
+	/// Credits coins to coinsEarnedInLevel and refreshes CoinsEarnedText. From level 15 upward the
+	/// coin target is checked straight away, so the level ends on the customer whose coins reach it
+	/// instead of waiting for the next CheckNoOfCustmers call. Levels 1 to 14 only count the coins.
+	/// </summary>
+	public void AddCoinsEarned(int coins)
+	{
+		coinsEarnedInLevel += coins;
+		RefreshCoinsEarnedText ();
+		if (CurrentLevel >= 15) {
+			CheckCoinsTarget ();
+		}
+	}
+
+	void CheckCoinsTarget()
+	{
+		if (coinsTargetReached) {
+			return;
+		}
+		if (coinsEarnedInLevel >= CoinsTargetInLevels [CurrentLevel - 1]) {
+			coinsTargetReached = true;
+			_uiButtonScript.LevelDoneActive ();
+		}
+	}
+
+	void RefreshCoinsEarnedText()
+	{
+		if (CoinsEarnedText != null) {
+			CoinsEarnedText.GetComponent<Text> ().text = coinsEarnedInLevel.ToString ();
+		}
 	}
 
 	void items_Active_In_Level()
@@ -635,6 +680,18 @@
 		CheckNoOfCustmers ();
 		print ("totalCustomersCount" + ServeAndFailCustomersCount);
     }
+
+	/// <summary>
+	/// Credits the coins for one served recipe through AddCoinsEarned: the base from
+	/// coinsGotWithRecipeNo plus RewardedCoinsGot for the stars. Returns the amount credited.
+	/// Example: recipe 14 with 3 stars credits 30 + 30 = 60.
+	/// </summary>
+	public int AddRecipeCoins(int recipeNo, int stars)
+	{
+		int coins = coinsGotWithRecipeNo [recipeNo - 1] + RewardedCoinsGot (recipeNo, stars);
+		AddCoinsEarned (coins);
+		return coins;
+	}
 
 	/// <summary>
 	/// Coin reward: a base amount by recipe number, scaled by stars with integer division. Example:
